The method that renders the help request email is hard to read. It issues a new support link from inside the HTML text, although that replaces the link currently on record, and the only explanation sits in another method. The labelled detail lines also repeat the same markup and encoding. Make the link issuing obvious and remove the repetition, while the rendered email stays exactly the same.

CreateBody is a single interpolated string, and one of its holes does much more than format a value. The href attribute calls BuildLink, which generates a new id and writes it to HelpRequestTokenParameter, so rendering the body replaces the id on record. Someone editing the HTML can easily miss that. The only warning is a comment in BuildLink about what CreateBody does, which is the wrong end of the call. Separately, the Name, Email and Phone Number lines each spell out the same pattern: a label, a colon, WebUtility.HtmlEncode and a closing br tag.

I want the state change to be an ordinary statement, so CreateBody gets a block body that stores the result of BuildLink in a local named link before it returns the template. The remark about each body issuing a fresh link moves next to that statement. BuildLink keeps only the part about its own effect, namely that overwriting the parameter revokes any earlier link. Passing a finished link into CreateBody would separate the two steps further, but it would change a signature that implements IRequestHelpService, and callers would have to follow.

For the repeated lines I add a private static BodyLine that takes a label and a value and returns the finished line. The issue description stays written out, because its label is bold and its value sits on a line of its own. Bending the helper to cover that one case would cost more than it saves. A StringBuilder is another possibility, but the verbatim template shows the shape of the email well, and keeping it also keeps its line breaks as they are.

The output has to be identical. With a Name of "Ann & Bob", the present template gives "Name: Ann &amp; Bob<br>", and BodyLine("Name", help.Name) gives the same text. With a null PhoneNumber, HtmlEncode returns null and the interpolation renders it as empty, so both forms give "Phone Number: <br>". The value parameter is therefore declared as string?. The one difference is evaluation order: BuildLink now runs before Name, ReplyEmail and IssueDescription are read and encoded, whereas today it runs after them. Those are probably plain model properties, so nobody should notice. If GrantPeriodDays is null, .Value still throws InvalidOperationException before BuildLink is entered, so the parameter is not overwritten in that case either.

A test should compare the whole body for a request whose fields contain characters such as & and <, with the phone system and the data protection provider substituted. It should also check that one CreateBody call sets the parameter exactly once, and that a missing grant period throws without setting it. The class is registered in the Autofac module by its type, and neither the constructor nor any public signature changes, so that registration is unaffected.

@@ -78,8 +78,7 @@
         // The random id is the only thing that ties a token to the link currently on record.
         var helpRequestToken = PasswordGenerator.GenerateRandomPassword(10, 10, PasswordGenerationOptions.UseComplexWords);
 
-        // Overwriting this parameter revokes any earlier link; CreateBody calls BuildLink as well,
-        // so each email body it renders issues a fresh link.
+        // Overwriting this parameter revokes any earlier link.
         _phoneSystem.SetParameter(HelpRequestTokenParameter, helpRequestToken);//single place to store "active" BRIVOLIA limited help request
 
         string data = JsonSerializer.Serialize(new HelpRequest(username, helpRequestToken));
@@ -97,22 +96,33 @@
 
 
     ///<inheritdoc cref="IRequestHelpService.CreateBody(string, XRequestHelp)"/>
-    public string CreateBody(string username, XRequestHelp help)
-        => @$"<html>
+    public string CreateBody(string username, XRequestHelp help) {
+        // BuildLink changes the link on record, so each rendered body issues a fresh link
+        // and revokes the earlier one.
+        var link = BuildLink(username, help.GrantPeriodDays!.Value);
+
+        return @$"<html>
 <body>
 A new help request has been submitted.<br>
 <b>Details</b>:<br>
-Name: {WebUtility.HtmlEncode(help.Name)}<br>
-Email: {WebUtility.HtmlEncode(help.ReplyEmail)}<br>
+{BodyLine("Name", help.Name)}
+{BodyLine("Email", help.ReplyEmail)}
 <br>
 <b>Issue Description</b>: <br>
 {WebUtility.HtmlEncode(help.IssueDescription)}<br>
 <br>
 <b>Action</b>:<br>
-Use the following <a href=""{BuildLink(username, help.GrantPeriodDays!.Value)}"" target=""_blank"">secure access link</a> to access customer BRIVOLIA Phone System
+Use the following <a href=""{link}"" target=""_blank"">secure access link</a> to access customer BRIVOLIA Phone System
 <br>
 <b>Additional Information:</b><br>
-Phone Number: {WebUtility.HtmlEncode(help.PhoneNumber)}<br>
+{BodyLine("Phone Number", help.PhoneNumber)}
 </body>
 </html>";
+    }
+
+    /// <summary>
+    /// Renders one "label: value" line of the email body, with the value HTML-encoded.
+    /// </summary>
+    private static string BodyLine(string label, string? value)
+        => $"{label}: {WebUtility.HtmlEncode(value)}<br>";
 }
